If a container's documentations hold no services at all, the transmission protocol still carries the template's raw placeholder texts for the service total and the service list. Such a protocol should state a total of 0 and show a single dash in the service table, so the document stays readable and well formed.

Both service placeholders are filled only inside the branch that requires at least one documentation with a positive count of Leistungen. When that check is false, nothing touches the bare token anzahlLeistungenHeader or {leistungenListe}, and the existing comment even says that they stay as they are in the template. The method then carries on with the diagnoses, so the leftover text goes on towards the rendered protocol that the billing web method hands to the frontend. A submission with diagnoses but no services looks like a legitimate case, not an error.

I add the missing counterpart to the branch. Replacing both tokens with empty strings would be shorter, but the list is built from table rows, so its placeholder probably sits in a table body, and XSL-FO expects at least one row there. It would also leave the reader guessing whether services were forgotten. I therefore reuse the existing markup snippets: the header with 0, and one row with one cell containing a dash. Both branches now need the snippet dictionary, so it has to be created before the condition.

Take one documentation whose Leistungen is empty. Today the condition is false, and anzahlLeistungenHeader and {leistungenListe} both survive verbatim. Afterwards the token becomes the header block with {anzahlLeistungen} set to 0, and the list becomes a complete row with "-" in its block. With three services sharing the number X, the condition is true and the list is still assembled from the grouped snippets as before.

A documentation whose Leistungen is null also fails the check when no other one has services, so it gets the same zero output. An empty Dokumentationen list still throws at the index access above, and I leave that alone. A test should pin down that neither token remains for a container without services, that the total reads 0 and that exactly one row is inserted. How the real template renders with that row still has to be checked once.

@@ -92,12 +92,13 @@
             // Die Abrechnungsdokumentation
 
             AbrechnungsDokumentation dokumentation = container.Dokumentationen[0];
-            // The service list is filled when any documentation has services. An empty
-            // Dokumentationen list throws here.
+            // An empty Dokumentationen list has already thrown above.
+            Dictionary<string, string> resources = GetXmlFoResources();
+
+            // The service list is filled when any documentation has services; otherwise the
+            // protocol states a total of 0.
             if (container.Dokumentationen.Any(doc => doc?.Leistungen?.Count() > 0))
             {
-                Dictionary<string, string> resources = GetXmlFoResources();
-
                 var leistungComponents = container.Dokumentationen.SelectMany(doc => doc.Leistungen).ToList();
 
                 // Leistungen
@@ -142,9 +143,21 @@
                 // and so at least one snippet.
                 var leistungSinglesString = tempLeistungenListe.Aggregate((x, y) => x + System.Environment.NewLine + y);
 
-                // When no documentation has services, this placeholder and the header token stay
-                // as they are in the template.
                 xmlFoString = xmlFoString.Replace("{leistungenListe}", leistungSinglesString);
+            }
+            else
+            {
+                xmlFoString = xmlFoString.Replace("anzahlLeistungenHeader", resources["anzahlLeistungenHeader"].Replace("{anzahlLeistungen}", "0"));
+
+                // A table needs at least one row, so a single cell with a dash stands for the
+                // empty list.
+                var leereZeile = string.Join(System.Environment.NewLine,
+                    resources["neueZeileAnfang"],
+                    resources["neueZelleAnfang"],
+                    resources["block"].Replace("{blockInhalt}", "-"),
+                    resources["neueZelleEnde"],
+                    resources["neueZeileEnde"]);
+                xmlFoString = xmlFoString.Replace("{leistungenListe}", leereZeile);
             }
 
             // Diagnosen
